The number of points dialog can hand back a number the user neither typed nor saw. A fractional entry such as 2.7 is shown as 3 but returned as 2. An emptied box, or a number outside the allowed range, can be confirmed with OK, and some other number is then used silently. The chosen count decides how many points are used, so it must be trustworthy. OK should be available only while the box holds a whole number within the current limits, and the returned count must always match the displayed one. Setting limits and values from code keeps working as today.

The dialog wraps a NumericUpDown, and the Value property is the only way a result leaves it. The getter casts nudValue.Value straight to int, and its comment says openly that any fraction is dropped. That would be harmless if the control could only hold whole numbers, but NumericUpDown accepts a decimal separator from the keyboard and keeps the full decimal it parsed. The setup of nudValue applies its resources and sets its name, with no decimal places configured there, so the control most likely runs with its default of zero decimal places.

Zero decimal places affects only how the number is drawn. The control formats the stored decimal for display, and that formatting rounds halves away from zero, while the cast truncates. With Min at 2 and Max at 100000, a user who types 2.7 and leaves the box sees 3, yet the getter turns the stored 2.7 into 2. The same thing happens one step later: pressing the up arrow gives a stored 3.7, shown as 4 and returned as 3.

The second half of the problem is what the control does with text it cannot use. NumericUpDown never refuses an entry; it repairs it. An empty box or a lone minus sign leaves the previous number in place, and the box stays as it is. A number outside the range is pulled to the nearest limit when the control validates, which happens when focus leaves or when Value is read. If that moment coincides with pressing OK, the dialog is gone before the user can notice the correction.

Concretely, with the same limits, typing 1 and confirming yields 2 today, and typing 200000 yields 100000. Clearing the box and confirming yields whatever number was there before. One caller starts the dialog at the number of available x values, so a cleared box there would quietly mean all of them. None of these results is out of range, so nothing further along is likely to object to them.

For the fraction I round in the getter with MidpointRounding.AwayFromZero, because that is the rule the display follows. The default Math.Round would send 2.5 to 2 while the box shows 3, which would keep the same defect alive for halves. With the new line a stored 2.7 gives 3, a stored 2.5 gives 3, and a stored 2.4 gives 2, each matching the box. Rounding cannot escape the range either: Min and Max take int, so any decimal between two whole limits rounds to something still between them.

For unusable text I considered checking when the dialog closes. That is too late for a mouse click on OK: the click moves focus away from the box first, the control repairs its text, and the check would see a perfectly good number. The original entry has to be judged while it is still there. TextChanged is raised on each keystroke and also when the control rewrites its own text, so enabling and disabling bOK from that event covers both routes without subclassing the control.

The check has to read nudValue.Text and not nudValue.Value. Reading Value after a user edit makes the control parse, clamp and redraw the box, so a check built on it would change the entry halfway through typing and would always find it valid. I parse with NumberStyles.Number and the current culture, which is how the control interprets decimal text, so that OK and the control agree on what a separator means. An entry with a thousands separator is therefore still accepted, and so is 3.0, since it is a whole number.

A disabled OK does not trap anyone. If the user types 1 and tabs out, the control replaces it with 2, the text change triggers the check again, and OK comes back with the corrected number in plain sight. The same goes for 2.7 turning into 3, where the rounding getter then returns 3. Focus probably skips OK on that first Tab because it is still disabled at that moment, which I consider a fair price. Cancel plays no part in this, so leaving without an answer is always possible.

Validity depends on the limits as well as on the text, so the Min and Max setters need to refresh the button too. Moving a limit usually clamps the value and changes the text, but not always: if the box holds an entry of 150 against a maximum of 100 and the maximum is then raised to 200, the text stays 150 and no text event arrives, although the entry has just become acceptable. An explicit refresh at the end of each setter closes that gap, and the order in which the limits are moved stays as it is.

Assignments from code need no special treatment. The Value setter still passes the number to the control, so with limits of 2 and 100000 assigning 1 or 100001 still throws ArgumentOutOfRangeException. A whole number assigned within the limits comes back unchanged, because rounding does nothing to it. The callers that set Min, Max and then Value and read the result back therefore get the same number as before unless a user types something else.

I considered showing a message that explains why an entry is refused. The visible texts of this form come from resources, so a message would need wording in every language the program supports, and it would interrupt someone who has merely cleared the box before typing a new number. A greyed button reacts immediately and recovers by itself.

Tests should pin the round trip for 2, 100000 and a number in between, plus the two existing exceptions. With access to the inner controls, a test can also put an empty string, a minus sign, 1, 2.7 and 100001 through the box as user edits and check that OK is unavailable for each, then that 50 makes it available again. The case worth the most care is a stored 2.5, which must come back as 3, since that is where the wrong rounding rule would slip through. The fractional cases should build their text with the current culture's separator.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.CAMEditor
@@ -34,6 +35,8 @@
 				// the current range.
 				nudValue.Maximum = Math.Max(nudValue.Maximum, value);
 				nudValue.Minimum = value;
+				// The text may stay the same while its validity changes with the range.
+				UpdateOKState();
 			}
 		}
 		
@@ -48,6 +51,8 @@
 				// current Minimum.
 				nudValue.Minimum = Math.Min(nudValue.Minimum, value);
 				nudValue.Maximum = value;
+				// The text may stay the same while its validity changes with the range.
+				UpdateOKState();
 			}
 		}
 
@@ -56,8 +61,13 @@
 		/// </summary>
 		public int Value
 		{
-			// The decimal is cast to int, dropping any fraction.
-			get {return (int) nudValue.Value;}
+			get
+			{
+				// The control keeps a typed fraction but displays the number rounded, with halves
+				// going away from zero. Round the same way so the result is the number on screen.
+				// Min and Max are whole numbers, so rounding cannot leave the range.
+				return (int) Math.Round(nudValue.Value, 0, MidpointRounding.AwayFromZero);
+			}
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside
 			// Minimum..Maximum, so set Min and Max before Value.
 			set {nudValue.Value = value;}
@@ -77,6 +87,52 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Check the entry again whenever the text in the box changes, whether the user typed
+		/// it or the control corrected it.
+		/// </summary>
+		private void nudValue_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// Offer OK only while the entry can be returned just as it is displayed.
+		/// </summary>
+		private void UpdateOKState()
+		{
+			bOK.Enabled = IsEntryValid();
+		}
+
+		/// <summary>
+		/// Check the text in the box against the current range.
+		/// </summary>
+		/// <returns>True if the text is a whole number from Minimum to Maximum.</returns>
+		private bool IsEntryValid()
+		{
+			decimal entry;
+
+			// Look at the text and not at nudValue.Value: reading Value makes the control clamp
+			// the entry and rewrite the box while the user is still typing.
+			// Number style and current culture match the way the control parses its text.
+			if (!decimal.TryParse(nudValue.Text, NumberStyles.Number,
+				CultureInfo.CurrentCulture, out entry))
+			{
+				// Empty box, a lone minus sign or pasted text. The control would silently
+				// keep its previous number.
+				return false;
+			}
+
+			if (entry != decimal.Truncate(entry))
+			{
+				// There is no such thing as a fraction of a point.
+				return false;
+			}
+
+			// The control would silently move an entry outside the range to the nearest limit.
+			return entry >= nudValue.Minimum && entry <= nudValue.Maximum;
 		}
 
 		#region Windows Form Designer generated code
@@ -117,6 +173,7 @@
 			// 
 			resources.ApplyResources(this.nudValue, "nudValue");
 			this.nudValue.Name = "nudValue";
+			this.nudValue.TextChanged += new System.EventHandler(this.nudValue_TextChanged);
 			// 
 			// NumberPointsDialog
 			//
